The freeway force code list can only be loaded whole. The fetch already passes a filter criteria object, but that object carries nothing, so a screen that needs only some codes must load them all and sort them out itself. Callers should be able to ask for just the codes within an inclusive numeric range, those whose description contains a given text in any letter case, or both, with each condition optional. A reversed range should be refused with an argument error. Callers should also be able to tell "nothing matched" from "no codes exist". Loading the full list must work as it does today.

The fetch path is already shaped for filtering but does none. GetFreewayForceCodes hands DataPortal.Fetch a new FilterCriteria, and that class holds only a constructor whose body says there is nothing to do. DataPortal_Fetch takes the criteria, yet in the read loop every row goes straight into the list through this.Add. The criteria's type picks the method, and its content has no influence on the result.

The consequence falls on callers. Anyone who wants the codes from 10 to 20, or those whose description mentions a word, has to take the complete list and select from it outside this class. The result of that selection is then some other collection, not a read-only FreewayForceCodes. I want the selection to happen while the list loads, so what comes back is the same kind of object as today, only shorter.

The first question is where to filter. The obvious candidate is the stored procedure, but the command sets its name and type and adds no parameters. If I send a parameter that the procedure does not declare, SQL Server rejects the call, and this class cannot change the procedure. So I leave the command as it is and apply the conditions to the rows as they are read. The cost is that the procedure still returns everything. For a table of codes and descriptions that is probably small, and rows that do not match never enter the returned list.

The other candidate is to filter in the factory, after the portal returns. I prefer the fetch for two reasons. The list is loaded in one place there, and a factory that trims afterwards would have to lift the read-only state a second time. Also, if the portal is configured to run remotely, unwanted items would travel back just to be thrown away.

So FilterCriteria gets real content: an optional lowest code, an optional highest code and a description text. Its parameterless constructor stays and delegates with three nulls, which means no condition at all. The existing factory therefore keeps its exact call and still receives every row. The class is already marked Serializable, and nullable integers and strings serialize without extra work.

I give the narrowed load its own name, FindFreewayForceCodes, instead of overloading GetFreewayForceCodes. The existing name then still has a single signature, which matters to anything that finds the method by name through reflection or a data source. It runs the same CanGetObject check and throws the same SecurityException text, so the two ways in do not differ in who may use them.

The comparison itself belongs on FreewayForceCode, because that class owns the two values. Matches is internal, so it adds nothing to the public face of the item, and because it is a method and not a property, a table built from the item's public properties gains no column. It reads _code and _description directly, as GetIdValue already does with _code. Going through the public properties would mix read permission into the question of which rows are selected, and those are separate matters.

Both bounds are inclusive. A row is rejected when its code is below the lowest or above the highest, so equal values pass, and asking for 7 to 7 yields exactly code 7 if it exists. A missing bound is simply not tested, which makes "from 10 upwards" expressible without inventing a maximum. A reversed range such as 20 to 10 can never match anything, so I treat it as a caller's mistake and throw an ArgumentException before the portal is called. An empty list there would look like a legitimate answer.

For the text, the criteria constructor turns null into an empty string and trims the rest, so blank input from a text box sets no condition. IndexOf finds an empty string at position 0 in any string, including an empty description, so Matches needs no special branch. I use the ordinal, case-insensitive comparison because the fetch may run on a machine with a different culture from the caller's, and the same request should select the same rows in both. The price is that accented letters are not folded onto plain ones, which is acceptable.

Suppose the procedure returns three rows: 1 "Open", 2 "Reduced flow" and 3 "Closed". Today the only load gives all three, whatever the caller needs. With the new method, a lowest code of 2, no highest code and the text " FLOW " trims to "FLOW". Row 1 fails the lower bound, row 2 passes both tests, and row 3 passes the bound but does not contain the text. The list holds one item, code 2. The existing factory on the same rows builds empty criteria, every row matches, and the list holds three items in reader order.

A narrowed list introduces one ambiguity: a Count of zero could mean that nothing matched or that the procedure returned nothing. I therefore count every row as it is read and expose that number as TotalCodeCount. In the example it is 3 while Count is 1, and after a full load the two are equal. It is taken before the match is tested, so it does not depend on the conditions, and a screen can also use it to say how many codes exist beside how many are displayed.

Database nulls deserve a thought. The SafeDataReader gives 0 for a null Code and an empty string for a null Description. I build the item first and test it afterwards, so the filter sees those defaults too. A null code therefore counts as 0: a range starting at 1 leaves it out, and a range with only an upper bound of 5 lets it in. That matches what a caller reading the Code property would conclude. A null description never contains a non-empty text.

Several comments have to follow. The remark that the criteria is empty must now say that it sets no condition, the header needs the second way to load, and its claim about the items should speak of what they expose publicly, since Matches is an internal method. I also note at the command why the conditions are not sent as parameters, because the next reader will ask. The table method needs no change in code, only a remark that a narrowed list gives a narrowed table.

Tests should pin down that the full load returns every row with TotalCodeCount equal to Count, that both bounds are inclusive, and that each condition works alone and together with the others. They should also cover null and blank text, a difference in letter case, the reversed range raising ArgumentException, and a search without matches that gives zero items but a non-zero TotalCodeCount. The range and text rules can be checked on the item if the test assembly may see internals. Otherwise they need a database with known rows.

@@ -4,7 +4,11 @@
  * CanGetObject and then calls DataPortal.Fetch, which runs DataPortal_Fetch. That method opens a
  * connection and lets ExecuteFetch build one FreewayForceCode per reader row through the item's
  * internal factory. The list is writable, with change events off, only while it loads, and its
- * items expose nothing but getters.
+ * items publicly expose nothing but getters.
+ *
+ * FindFreewayForceCodes loads the same list narrowed to a range of codes, to descriptions that
+ * contain a text, or to both. The stored procedure still returns every row; ExecuteFetch keeps
+ * those that satisfy the FilterCriteria, and TotalCodeCount tells how many rows there were.
  */
 using System;
 using System.Data;
@@ -25,7 +29,8 @@
         /// Reflection makes one column for each public property of FreewayForceCode, typed like
         /// that property, then adds one row per item by calling each getter, so the read checks run
         /// for every cell. An empty list gives a table with columns but no rows, and a null list
-        /// throws as soon as it is enumerated.
+        /// throws as soon as it is enumerated. A list from FindFreewayForceCodes gives rows for the
+        /// codes that it found and for no others.
         /// </summary>
         public static DataTable codesToDataTable(Collection<FreewayForceCode> listCodes)
         {
@@ -46,6 +51,17 @@
             }
             return forceCodesTbl;
         }
+
+        private int _totalCodeCount = 0;
+        /// <summary>
+        /// The number of codes the stored procedure returned, whether or not they were kept. It
+        /// equals Count after a full load. After a search, a Count of 0 with a higher number here
+        /// means that codes exist but none of them matched.
+        /// </summary>
+        public int TotalCodeCount
+        {
+            get { return _totalCodeCount; }
+        }
         #endregion
         #region Authorization Rules
 
@@ -66,17 +82,60 @@
             // CanGetObject returns true unconditionally, so every caller passes this check.
             if (!CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a FreewayForceCodes");
-            // The empty FilterCriteria carries no filter values; the data portal uses its type to
-            // pick the DataPortal_Fetch overload that takes it.
+            // A FilterCriteria built without values sets no condition, so every code is kept; the
+            // data portal uses its type to pick the DataPortal_Fetch overload that takes it.
             return DataPortal.Fetch<FreewayForceCodes>(new FilterCriteria());
+        }
+
+        /// <summary>
+        /// Loads only the codes that satisfy every condition given.
+        /// </summary>
+        /// <param name="lowestCode">The first code to include, or null for no lower bound.</param>
+        /// <param name="highestCode">The last code to include, or null for no upper bound.</param>
+        /// <param name="descriptionText">
+        /// Text the description must contain, in any letter case. Spaces around it are ignored, and
+        /// a null or blank text sets no condition.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The lowest code is greater than the highest code.
+        /// </exception>
+        public static FreewayForceCodes FindFreewayForceCodes(int? lowestCode, int? highestCode, string descriptionText)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a FreewayForceCodes");
+            // A reversed range can never match, and an empty list would hide the caller's mistake.
+            if (lowestCode.HasValue && highestCode.HasValue && lowestCode.Value > highestCode.Value)
+                throw new ArgumentException("The lowest code must not be greater than the highest code.", "lowestCode");
+            return DataPortal.Fetch<FreewayForceCodes>(new FilterCriteria(lowestCode, highestCode, descriptionText));
         }
         #endregion
         #region Data Access
         [Serializable()]
         private class FilterCriteria
         {
+            private int? _lowestCode;
+            private int? _highestCode;
+            private string _descriptionText;
+
             public FilterCriteria()
-            { /* Nothing to do */ }
+                : this(null, null, null)
+            { /* No conditions, so every code matches */ }
+
+            public FilterCriteria(int? lowestCode, int? highestCode, string descriptionText)
+            {
+                _lowestCode = lowestCode;
+                _highestCode = highestCode;
+                // Null and blank texts both end up empty, which Matches takes as no condition.
+                _descriptionText = descriptionText == null ? String.Empty : descriptionText.Trim();
+            }
+
+            /// <summary>
+            /// Tells whether the given code satisfies every condition held here.
+            /// </summary>
+            public bool IsMatch(FreewayForceCode forceCode)
+            {
+                return forceCode.Matches(_lowestCode, _highestCode, _descriptionText);
+            }
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -100,6 +159,8 @@
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
+                // The procedure is called without parameters and returns every code, so the
+                // criteria are applied to the rows below instead of being sent along.
                 cm.CommandText = "GetFreewayForceCodes";
                 // A timeout of 0 puts no ADO.NET time limit on the procedure.
                 cm.CommandTimeout = 0;
@@ -109,7 +170,12 @@
                 {
                     while (dr.Read())
                     {
-                        this.Add(FreewayForceCode.GetFreewayForceCode(dr));
+                        // The item is built before it is tested, so the criteria see the same
+                        // defaults for database nulls as a reader of the list does.
+                        FreewayForceCode forceCode = FreewayForceCode.GetFreewayForceCode(dr);
+                        _totalCodeCount++;
+                        if (criteria.IsMatch(forceCode))
+                            this.Add(forceCode);
                     }
                 }
             }
@@ -149,6 +215,23 @@
             return _code;
         }
 
+        /// <summary>
+        /// Tells whether the code lies within the bounds, both inclusive, and the description
+        /// contains the text in any letter case. A null bound is not tested, and an empty text is
+        /// found in every description. The text itself must not be null.
+        /// </summary>
+        internal bool Matches(int? lowestCode, int? highestCode, string descriptionText)
+        {
+            // The fields are read directly, so read permission on the properties plays no part in
+            // which codes are selected.
+            if (lowestCode.HasValue && _code < lowestCode.Value)
+                return false;
+            if (highestCode.HasValue && _code > highestCode.Value)
+                return false;
+            // An ordinal comparison gives the same answer whatever culture the fetch runs under.
+            return _description.IndexOf(descriptionText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
         #region Authorization Rules
 
